Script_AlphaSet takes whatever number is in the data when it is read. A stored alpha of 1.5, a negative one or NaN ends up in value unchanged, and everything that uses the script has to cope with it. I'd like to be able to ask an instance to keep the alpha it reads between 0 and 1, with NaN treated as 0. It must be off by default so existing data loads exactly as today. The choice should survive repeated reads and carry over to copies. The stored format must not change.

When the script is read, the float that the reader delivers lands in valueReadTemp, and the only thing that happens to it afterwards is the cast to ObscuredFloat and the assignment to value. The only check between the two is on the error code. A read that succeeds with a nonsensical number is therefore as good as one that succeeds with a sensible one, although the class name says the number is an alpha, which normally runs from 0 to 1.

The need comes from that gap. Whatever consumes value probably passes it on to something visual, and whether that code tolerates 1.5 or NaN is a question each consumer would have to answer separately. The read is the one point where a number from the stored data enters this object, so it is the natural place to offer the limit once.

I want this to be opt-in. Data with alphas outside the usual range may exist, perhaps on purpose, for instance to overdrive an effect, and silently changing what it loads as would be a behaviour change nobody asked for. So there is a boolean, clampOnRead, which starts out false, and the two ends of the range are named MIN_ALPHA and MAX_ALPHA so the numbers are not scattered. The parameterless constructor stays as it is, which matters because Node_Script_AlphaSet uses this class as the type argument of ScriptNode and that generic probably creates instances itself.

Another route would be to reject an out-of-range number with an error, in the way a failed ReadFloat is already logged and returned. I decide against it. The error type describes problems with reading, and a number that was read perfectly well is not one of them. Failing would also throw away the whole script over a slightly excessive alpha, whereas limiting it gives a usable result. Storing the switch in the data is no better: it would alter the array layout and break whatever has been saved, so getFieldsCount keeps returning 1 and the switch remains a property of the instance only.

The subtle part is reset. It puts value back to 0, and readFields resets before it reads anything. If reset also put clampOnRead back to false, a caller who turned it on and then read would find it cleared just before the number arrives, and the option would never do anything. So reset leaves it alone, and I say so in a comment there, because a later reader could easily take the omission for an oversight and "fix" it.

Copying needs the opposite treatment. copyFrom resets, copies the base part and then takes value from the other object. A copy of a script that limits its alpha should go on doing so when it is read again, so the switch is taken over from the source too. The consequence is that copying from an instance with the switch off turns it off in the target, which fits the comment in copyFrom that every field ends up copied or at its default. The number itself is copied untouched: the limit applies to reading, not to copying or to code that assigns value directly.

Take a stored 1.5. Under the present lines valueReadTemp is 1.5 and value becomes 1.5. With the new lines and the switch left off, the result is the same 1.5; with it on, value becomes 1. A stored -0.25 gives -0.25 today and 0 with the switch on, while 0.4 comes out as 0.4 in every case.

NaN deserves its own thought, because every ordered comparison with it is false. A plain "less than the minimum, greater than the maximum" pair would let it slip through both tests and return it unchanged. I therefore phrase the lower test as a negation, not greater than or equal to MIN_ALPHA, which is true for NaN and sends it to 0. That equals the value reset assigns, so an unusable number ends up as the default. Positive infinity passes the first test and is caught by the second, giving 1, and negative infinity gives 0.

Failure handling keeps its shape. If ReadFloat reports an error, the method logs and returns before the limiting step, so value stays at what the reset left, whether the switch is on or not. The cast to ObscuredFloat is still the last step, and the limit works on the plain float before it.

A test should pin down 1.5, -0.25, 0.4 and NaN with the switch on, and 1.5 unchanged with it off. It should also read twice through the same instance, since that is what breaks if reset ever clears the switch, and check that copyFrom carries it over. Finally, the field count should still be 1.

@@ -3,7 +3,9 @@
  * serialization as an array. write wraps writeFields in an array, and read opens the array and
  * hands off to readFields. readFields resets first, then reads the base fields before value, which
  * matches the order writeFields uses. value is an Anti-Cheat Toolkit ObscuredFloat, so it is
- * converted to and from a plain float for I/O.
+ * converted to and from a plain float for I/O. Reading stores the number as it comes, unless
+ * clampOnRead is set, in which case it is limited to MIN_ALPHA..MAX_ALPHA first. clampOnRead is a
+ * setting of the instance and is not serialized.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -20,12 +22,30 @@
         public string CLASS_NAME() { return "Script_AlphaSet"; }
         public ObscuredFloat value = (ObscuredFloat)0f;
 
+        /// <summary>
+        /// Lowest alpha that a read can produce while clampOnRead is set.
+        /// </summary>
+        public const float MIN_ALPHA = 0f;
+        /// <summary>
+        /// Highest alpha that a read can produce while clampOnRead is set.
+        /// </summary>
+        public const float MAX_ALPHA = 1f;
+
+        /// <summary>
+        /// When true, readFields limits the number it reads to MIN_ALPHA..MAX_ALPHA before storing
+        /// it in value, and turns NaN into MIN_ALPHA. Off by default, so the number is stored as
+        /// it was read. Assigning value directly is not affected.
+        /// </summary>
+        public bool clampOnRead { get; set; }
+
         public Script_AlphaSet()
         {
         }
 
         public void reset()
         {
+            // clampOnRead is left alone on purpose: readFields resets before it reads, so clearing
+            // the setting here would switch it off just before it is needed.
             base.reset();
             value = (ObscuredFloat)0f;
         }
@@ -42,6 +62,9 @@
             reset();
             base.copyFrom(other);
             value = other.value;
+            // reset keeps clampOnRead, so it has to be taken over explicitly for the copy to read
+            // its data the same way as other does.
+            clampOnRead = other.clampOnRead;
         }
 
         public override IMetaStruct clone()
@@ -91,17 +114,31 @@
 
             if ((err = base.readFields(reader)) != MetaIoError.eOK) return err;
 
-            // The reader fills a plain float, which is then wrapped as an ObscuredFloat.
+            // The reader fills a plain float, which is limited if clampOnRead asks for it and then
+            // wrapped as an ObscuredFloat.
             var valueReadTemp = 0f;
             if ((err = reader.ReadFloat(ref valueReadTemp)) != MetaIoError.eOK)
             {
                 MetaHelper.LogError("Failed read 'Script_AlphaSet.value', " + err); return err;
             }
+            if (clampOnRead) valueReadTemp = clampAlpha(valueReadTemp);
             value = (ObscuredFloat)valueReadTemp;
 
             return err;
         }
 
+        /// <summary>
+        /// Limits alpha to MIN_ALPHA..MAX_ALPHA. NaN becomes MIN_ALPHA.
+        /// </summary>
+        private static float clampAlpha(float alpha)
+        {
+            // The negated test also catches NaN, for which "alpha < MIN_ALPHA" would be false.
+            if (!(alpha >= MIN_ALPHA)) return MIN_ALPHA;
+            if (alpha > MAX_ALPHA) return MAX_ALPHA;
+            return alpha;
+        }
+
+        // clampOnRead is not counted here because it is never written.
         public override int getFieldsCount() { return 1; }
     }
 }
